When a page edit asks for a slug that another live page in the version already uses, the request is refused, but only after a revision has been captured and the page's new values applied. A refused edit should leave the page and its revision history exactly as they were, as rejected content already does. The conflict error itself must stay the same, and valid edits must behave as before.

The slug conflict is found too late. When hasChanges is true, the handler calls DocPageRevisionService.SnapshotAsync, then applies the new structured content and icon to the tracked page, and only after that asks whether the requested slug is taken. If it is, a ConflictException goes out with DUPLICATE_PAGE_SLUG, but by then the snapshot has been requested and the entity no longer matches what was stored. The snapshot runs with coalesce: true, so it probably either adds a revision or folds into a recent one. Whether it also saves by itself still has to be checked. If it does, the history keeps a revision for an edit that never happened. If it does not, the pending revision and the altered page still sit in _dbContext, where any later save on the same context would write them.

Take a page with slug "intro" whose icon is being changed, in a request that also asks for slug "setup", which another live page holds. Under the present lines the snapshot is taken, the icon is overwritten, and then the exception is thrown. With the check moved ahead of the snapshot, the same request gets the same exception, with the same text and code, while the page still carries its old icon and no snapshot has been requested. If the request asks for a free slug such as "install" instead, the snapshot, the field updates and SetSlug("install") all still happen, in that order.

I considered undoing the work when the conflict appears, by detaching the revision and restoring the page. That would need knowledge of what the snapshot service did, and it could not take back a revision already saved. Checking first needs neither. I also leave SetSlug where it is, next to the other writes, because moving it up would put a mutation in front of the snapshot, and the revision might then record the new slug as the old state. So the decision and the write are separated: newSlug holds the requested slug when it differs from the current one and is null otherwise, and the later write depends only on that.

The quiet cases stay quiet. A null slug gives a null newSlug, and so does a slug equal to page.Slug, so neither runs the uniqueness query or reaches SetSlug. The query keeps its conditions: same version, a different page, not deleted. One order does shift: if one of the page's update methods can itself throw, a request that is wrong in both ways now reports the slug conflict first. Two simultaneous requests for the same free slug can still both pass the query, as they can today, and this change does not address that.

A test should send a changed icon together with a taken slug, expect DUPLICATE_PAGE_SLUG, and then assert that the tracked page is unmodified and that the context and the store hold no new or altered revision. A second test should change both the icon and a free slug and confirm that the revision is captured and the new slug is stored. A request with a null slug should leave the slug alone.

@@ -72,6 +72,28 @@
                       || page.StructuredContent != request.StructuredContent
                       || page.Icon != request.Icon?.Trim();
 
+        // A null slug keeps the current one, and an identical slug skips the uniqueness query
+        // entirely. The check runs before the snapshot and any mutation, so a rejected slug leaves
+        // both the page and its revision history untouched.
+        var newSlug = request.Slug != page.Slug ? request.Slug : null;
+        if (newSlug is not null)
+        {
+            // The page itself and deleted pages are excluded, so a slug held only by a deleted
+            // page can be reused.
+            var slugTaken = await _dbContext.DocPages
+                .AnyAsync(
+                    p => p.DocVersionId == version.Id
+                         && p.Slug == newSlug
+                         && p.Id != page.Id
+                         && !p.IsDeleted,
+                    cancellationToken);
+
+            if (slugTaken)
+                throw new ConflictException(
+                    $"A page with slug '{newSlug}' already exists in this version.",
+                    "DUPLICATE_PAGE_SLUG");
+        }
+
         // Capture revision BEFORE overwriting — skipped if content is unchanged
         if (hasChanges)
             await DocPageRevisionService.SnapshotAsync(
@@ -83,27 +105,8 @@
         page.UpdateStructuredContent(request.StructuredContent);
         page.UpdateIcon(request.Icon);
 
-        // A null slug keeps the current one, and an identical slug skips the uniqueness query
-        // entirely.
-        if (request.Slug is not null && request.Slug != page.Slug)
-        {
-            // The page itself and deleted pages are excluded, so a slug held only by a deleted
-            // page can be reused.
-            var slugTaken = await _dbContext.DocPages
-                .AnyAsync(
-                    p => p.DocVersionId == version.Id
-                         && p.Slug == request.Slug
-                         && p.Id != page.Id
-                         && !p.IsDeleted,
-                    cancellationToken);
-
-            if (slugTaken)
-                throw new ConflictException(
-                    $"A page with slug '{request.Slug}' already exists in this version.",
-                    "DUPLICATE_PAGE_SLUG");
-
-            page.SetSlug(request.Slug);
-        }
+        if (newSlug is not null)
+            page.SetSlug(newSlug);
 
         page.SetModified(request.ModifiedByUserId);
 
